Hex text comes out as one unbroken run of digits, so a long value is hard to read, compare by eye or copy by hand. Text that someone has split up with dashes or colons cannot be read back either, because the parser fails on those characters. Callers should be able to ask for a separator of their choice between the digit groups, for both strings and byte arrays, and to read such text back by naming the same separator. A separator that contains a hex digit should be refused with an ArgumentException. Calls that name no separator must behave exactly as they do today.

Both writers in this class append fixed-width groups to a StringBuilder with nothing in between: four digits per character in StringToHexString and two per byte in ByteToHexString. That is compact and easy for code to parse, but a person looking at a long value has no landmarks. The bytes 10 and 165 come out as "0AA5", and the string "AB" comes out as "00410042". A few dozen bytes in that form are very easy to misread.

The reading side has the matching gap. HexStringToByte takes characters two at a time and hands each one to Convert.ToInt16 with base 16. Given "0A:A5", the first pair decodes to 10, but the second pair begins with the colon, and the conversion throws FormatException. With a dash in that position the exception is an ArgumentException, because Convert.ToInt16 treats a leading minus sign in a non-decimal base as an error of its own. The comment there mentions only FormatException, and since a dash is the most likely separator of all, I want it to be accurate.

I add an overload with a separator parameter to each of the three methods and leave the existing signatures in place. The option classes already call the one-argument forms to turn byte values into text and back, and some of that text is probably saved, so the default output has to stay an unbroken run. Overloads suit this better than an optional parameter, since the one-argument methods keep existing for anything already compiled against them. A fixed separator would be simpler still, but dashes, colons and spaces are all common, and the choice belongs to whoever displays the value.

For the two writers, the one-argument form simply passes an empty separator to the new one, so there is a single loop for each conversion. Inside the loop the separator goes in before every group except the first. I can test for that with sb.Length>0, because each pass always appends digits and the builder is empty only on the first pass. That avoids a trailing separator that would need trimming afterwards. With "-" the bytes 10 and 165 give "0A-A5", and "AB" gives "0041-0042". With an empty separator the same inputs still give "0AA5" and "00410042".

For reading, the new overload strips every occurrence of the separator and passes the rest to the existing method. So "0A:A5" with ":" becomes "0AA5" and decodes to 10 and 165. I considered insisting on a separator at exact positions, but the two writers group differently, by four digits and by two, and the reader has no way to tell which one produced the text. Stripping handles both: "0041-0042" decodes to the four bytes 0, 65, 0, 66. The price is leniency, because a separator in an odd place, as in "0-AA5", is accepted as well. For text that people may retype, I think that is reasonable.

Stripping is only safe if the separator cannot be mistaken for data. If someone passed "A", writing 10 and 165 would give "0AAA5", and removing every "A" from that would leave "05", which decodes to one wrong byte with no error at all. So I reject any separator that contains a hex digit, in either case, since Convert.ToInt16 accepts lowercase digits too. All three overloads run the same check. The writers have to refuse it as well, otherwise they could produce text that the reader will never accept.

Null and empty separators both mean that there is none. StringBuilder.Append ignores a null string, so the writers need nothing special, but string.Replace throws when the text to be replaced is null or empty. The reading overload therefore goes straight to the existing method in that case. Separators longer than one character, such as a colon followed by a space, work without extra code, because both Append and Replace deal in whole strings.

Two comments need attention besides the one on exceptions. The remark that the output is four times the input length holds only when no separator is given, and the remark that ByteToHexString writes the layout HexStringToByte reads now depends on naming the same separator. The header should mention the option too, including that the plain form remains the default.

Tests should pin the exact separated strings above, a round trip through ByteToHexString and HexStringToByte with a one-character and a two-character separator, and the four bytes read from "0041-0042". An empty array should give an empty string, and a single byte should carry no separator. Null and empty separators should match the one-argument results, and "A", "f" and "-0" should each raise ArgumentException from all three methods. The existing expectation that "A" gives "0041" guards the default.

@@ -2,19 +2,47 @@
  * Converts strings and byte arrays to and from uppercase hexadecimal text, and writes or reads a
  * DateTime as seven 16-bit fields through binary streams. LoadFromStream must read fields in
  * exactly the order SaveToStream writes them, so the two must change together.
+ * The hex methods can also write or skip a separator between the digit groups; by default the
+ * text is one unbroken run of digits.
  */
 namespace NorbeZa.Clinic
 {
     public static class StringConverter
     { 
+        // A hex digit in the separator could not be told from the data when the text is read back.
+        static private void CheckSeparator(string separator) 
+            {
+            if(string.IsNullOrEmpty(separator)) 
+                {
+                return;
+                }
+            foreach(char c in separator) 
+                {
+                if("0123456789ABCDEFabcdef".IndexOf(c)>=0) 
+                    {
+                    throw new System.ArgumentException("Separator must not contain hex digits.","separator");
+                    }
+                }
+            }
         static public string StringToHexString(string data) 
             {
+            return StringToHexString(data,"");
+            }
+        // Puts the separator between the groups of four digits, e.g. "AB" with "-" gives
+        // "0041-0042". A null or empty separator means none.
+        static public string StringToHexString(string data,string separator) 
+            {
+            CheckSeparator(separator);
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach(char c in data) 
                 {
                 // Each char becomes four uppercase hex digits of its UTF-16 code, e.g. 'A' (65)
-                // gives "0041", so the output is four times the input length.
+                // gives "0041", so without a separator the output is four times the input length.
                 int i=(int)c;
+                if(sb.Length>0) 
+                    {
+                    sb.Append(separator);
+                    }
                 sb.Append(i.ToString("X4"));
                 }
             return sb.ToString();
@@ -29,18 +57,41 @@
                 string s=new string(data[2*i],1);
                 string s1=new string(data[2*i+1],1);
                 // The first digit is shifted into the high nibble: "A5" gives (10<<4)+5 = 165. A
-                // non-hex digit makes Convert.ToInt16 throw FormatException.
+                // non-hex digit makes Convert.ToInt16 throw FormatException, or ArgumentException
+                // for '-', so the overload below takes separators out first.
                 rtn[i]=(byte)((System.Convert.ToInt16(s,16)<<4)+System.Convert.ToInt16(s1,16));
                 
                 }
             return rtn;
             }
+        // Reads text written with the same separator, e.g. "0A-A5" with "-" gives 10 and 165. The
+        // separator is skipped wherever it stands, so groups of two and of four digits both work.
+        static public byte[] HexStringToByte(string data,string separator) 
+            {
+            CheckSeparator(separator);
+            if(string.IsNullOrEmpty(separator)) 
+                {
+                return HexStringToByte(data);
+                }
+            return HexStringToByte(data.Replace(separator,""));
+            }
         static public string ByteToHexString(byte[] data) 
             {
+            return ByteToHexString(data,"");
+            }
+        // Puts the separator between the bytes. A null or empty separator means none.
+        static public string ByteToHexString(byte[] data,string separator) 
+            {
+            CheckSeparator(separator);
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach(byte b in data) 
                 {
-                // Two digits per byte, e.g. 10 gives "0A", the same layout HexStringToByte reads.
+                // Two digits per byte, e.g. 10 gives "0A", the same layout HexStringToByte reads
+                // when it is given the same separator.
+                if(sb.Length>0) 
+                    {
+                    sb.Append(separator);
+                    }
                 sb.Append(b.ToString("X2"));
                 }
             return sb.ToString();
